The background built for a team can end up with two bands that look the same. When both team colours are very dark, each is lightened only to the same minimum grey level, so black and near-black come out identical. When both are very light, one may be darkened by a single step and still match the other. The home and away colours should always remain visibly distinct in the generated background, and the one that was lighter to begin with should stay lighter. Teams whose colours are already well apart must keep exactly the background they get today.

RechercherFondSelonEquipe prepares two colours before it loads its images. It runs both through EclaircirCouleur, measures their grey levels, and if both are above SEUIL_CLAIR it darkens the one with the lower level. Each of these rules looks at how light a colour is. None of them asks whether the two colours still differ from each other once the corrections are done, and for two bands drawn in one background that is the question that matters.

The lightening step makes the problem worse. Its loop raises channels one unit per pass and stops as soon as the grey level reaches SEUIL_SOMBRE, which is 70. Any two neutral colours that start below that level therefore finish in the same place, because both stop at the first value that satisfies the same condition. A small difference in the team's own data is erased.

Take black, (0, 0, 0), as the first colour and (10, 10, 10) as the second. I assume GetGrisFromColor returns the channel value for a neutral colour, which is what a weighted average on a 0 to 255 scale gives and is probably what it does. Today the first rises by 70 units and the second by 60, and both end at about (70, 70, 70). Neither exceeds 200, so the darkening rule does not apply, and the two friezes get the same tint.

The light end has a milder version of the same fault. With (205, 205, 205) and (201, 201, 201), both levels exceed 200, so the second colour is darkened. But AssombrirCouleur stops as soon as the level is no longer above 200, so it goes down by about one unit. The result is 205 against 200, which nobody would see as two colours.

I want a last step, after the existing corrections, that compares the two results and moves one of them only if they are too close. Putting it last means it judges the colours that will really be used. It also means a pair that is already far enough apart passes straight through, so those teams keep their present background.

For closeness I use the straight-line distance between the colours in RGB, on the 0 to 255 scale, not the grey difference. A red and a green can share a grey level and still be perfectly distinct, and a grey comparison would alter them for nothing. I set the minimum at 80. For two neutral colours that means 47 whole units per channel, since 46 gives about 79.7 and 47 gives about 81.4. White against a neutral 200, a result the darkening rule can already produce, is about 95 apart and is left alone.

The direction of the move needs care, because it should not undo the earlier rules. I compare the average grey level of the pair with 135, the midpoint between SEUIL_SOMBRE and SEUIL_CLAIR. Below it, the lighter colour gets lighter; at or above it, the darker colour gets darker. Moving the outer colour outwards is what separates them, and choosing the side with more room keeps a dark pair from sinking back into the dark and a light pair from washing out.

Which colour counts as the lighter one has to be decided before any correction. After lightening, the two greys can be equal or differ only by floating-point rounding, and the choice would then be arbitrary. So I record whether the first colour is lighter right before the two EclaircirCouleur calls. On a tie the second counts as the lighter, which agrees with the existing else branch that darkens couleur1. When both levels are above 200, lightening has changed nothing, so the recorded order also agrees with the existing comparison.

With the new step, the black example goes like this. The two colours arrive at about (70, 70, 70) with distance 0 and average 70, so the second, recorded as lighter, is raised by 47 units to about (117, 117, 117). The first stays at 70. In the light example the average is about 202, so the second colour keeps going down to about (158, 158, 158) while the first stays at 205. Both pairs then differ by about 81.

The move itself should use the same one-unit step and the same channel limits as the two existing loops: up only below 200, down only above 70. Those loops spell out the step three times each, once per channel, and a third user would mean more copies. I pull the step into one helper that takes the direction and returns how many channels were already at their limit. The loops add that count to securite, which is exactly what their else branches do today, so their results and their cap of 150 do not change.

The separating loop cannot share that cap, though. A pure green (0, 255, 0) has two channels already below 70, so each downward pass would count two and the loop would stop after 75 passes, at 180, only 75 away from where it started. I stop instead when the distance is reached or when a pass finds all three channels at their limit. Every pass before that moves at least one channel by a unit towards a fixed bound, so the loop always ends, and green reaches about 175.

The distance can briefly shrink when the colour being moved is the darker one overall but has one stronger channel. The loop simply carries on through that. In the worst case every channel reaches its limit, which leaves one colour at a grey level of about 70 or less against one of about 135 or more, or about 200 against less than 135. With the usual luminance weights, a gap of 65 grey levels corresponds to a distance above 80, so the target is reachable in both directions.

I considered simply spreading the thresholds, for instance lightening one colour to a higher level than the other. That would alter pairs that are fine today, such as a dark blue beside a bright yellow, and would still miss two similar mid-tones, which no present rule touches. Two almost equal mid-range reds are also covered by checking the final distance. RechercherFondSelonEquipe keeps its signature, and the many callers across the program that use RechercherStringSexe for message suffixes are unaffected.

A test should pin down the black and near-black pair, the 205 and 201 pair, two identical saturated colours such as green, and the same pairs with home and away swapped, checking each time that the distance is at least 80 and that the originally lighter colour stays lighter. It should also check that a pair already 80 or more apart after the existing corrections comes out unchanged. How GetGrisFromColor weights the channels still has to be confirmed, since my figures for neutral colours depend on it.

@@ -2,8 +2,9 @@
  * Picks a screen resolution and builds team-coloured background textures. The resolution helper
  * chooses the largest 4:3 size from a fixed list that fits the given screen, and stores it in
  * shared static state. The background builder starts from a team's home and away colours, or from
- * defaults. It lightens any colour that is too dark and darkens one if both are too light, then
- * tints and stacks several PNG layers into one texture.
+ * defaults. It lightens any colour that is too dark, darkens one if both are too light, and moves
+ * one further away when the two end up too close to tell apart. It then tints and stacks several
+ * PNG layers into one texture.
  */
 using LibMEMOIRE.Options;
 using LibTRANSVERSE.Classes;
@@ -31,6 +32,19 @@
         /// also uses SEUIL_CLAIR to detect two over-light colours.
         /// </summary>
         private const int SEUIL_CLAIR = 200;
+
+        /// <summary>
+        /// Channel limits on the 0–255 scale: a lightening step leaves a channel alone once it has
+        /// reached COMPOSANTE_MAX, and a darkening step once it is down to COMPOSANTE_MIN.
+        /// </summary>
+        private const float COMPOSANTE_MAX = 200f;
+        private const float COMPOSANTE_MIN = 70f;
+
+        /// <summary>
+        /// Smallest RGB distance, on the 0–255 scale, allowed between the two frieze colours. For
+        /// two neutral greys it amounts to 47 units per channel.
+        /// </summary>
+        private const double ECART_MINIMUM = 80;
 
         /// <summary>
         /// Every entry has a 4:3 width/height ratio. The lookup sorts them itself, so their order
@@ -111,7 +125,9 @@
         }
 
         /// <summary>
-        /// Rechercher le fond d'écran personnalisé suivant les couleurs de l'équipe
+        /// Rechercher le fond d'écran personnalisé suivant les couleurs de l'équipe.
+        /// Les deux couleurs utilisées restent toujours distinctes l'une de l'autre, et la plus
+        /// claire des deux au départ reste la plus claire.
         /// </summary>
         /// <param name="id_equipe"></param>
         /// <returns></returns>
@@ -132,6 +148,10 @@
                 couleur2 = ColorExtensions.GetColorFromARGB32(equipe.CouleurAway);
             }
 
+            // Read before any correction: lightening brings all dark colours to about the same grey
+            // level, and the order between them could no longer be trusted afterwards.
+            bool premierePlusClaire = Couleurs.GetGrisFromColor(couleur1) > Couleurs.GetGrisFromColor(couleur2);
+
             couleur1 = EclaircirCouleur(couleur1);
             couleur2 = EclaircirCouleur(couleur2);
 
@@ -139,8 +159,9 @@
             double gris1 = Couleurs.GetGrisFromColor(couleur1);
             double gris2 = Couleurs.GetGrisFromColor(couleur2);
 
-            // One colour is darkened only when both exceed SEUIL_CLAIR: the one with the lower
-            // grey level, while the lighter one stays as it is.
+            // At this step one colour is darkened only when both exceed SEUIL_CLAIR: the one with
+            // the lower grey level, while the lighter one stays as it is. SeparerCouleurs may then
+            // darken that same colour further.
             if (gris1 > SEUIL_CLAIR && gris2 > SEUIL_CLAIR)
             {
                 // les deux couleurs sont trop claires
@@ -150,6 +171,9 @@
                 else
                     couleur1 = AssombrirCouleur(couleur1);
             }
+
+            // Les corrections précédentes peuvent rapprocher les deux couleurs, on les sépare en dernier
+            SeparerCouleurs(ref couleur1, ref couleur2, premierePlusClaire);
 
             string imageFond = System.IO.Path.Combine(path, "bg-1.png");
             string imageFondFlag = System.IO.Path.Combine(path, "bg-1-flagUS.png");
@@ -201,29 +225,7 @@
                 // with all three capped at most 50.
                 while (Couleurs.GetGrisFromColor(color) < SEUIL_SOMBRE && securite < 150)
                 {
-                    //BLEU
-                    if ((color.b * 255f) < 200f)
-                    { color.b = (color.b * 255f + 1) / 255f; }
-                    else
-                    {
-                        securite++;
-                    }
-
-                    //ROUGE
-                    if ((color.r * 255f) < 200f)
-                    { color.r = (color.r * 255f + 1) / 255f; }
-                    else
-                    {
-                        securite++;
-                    }
-
-                    // VERT
-                    if ((color.g * 255f) < 200f)
-                    { color.g = (color.g * 255f + 1) / 255f; }
-                    else
-                    {
-                        securite++;
-                    }
+                    securite += DecalerCouleur(ref color, true);
                 }
 
                 return color;
@@ -247,29 +249,7 @@
                 // same limit of 150.
                 while (Couleurs.GetGrisFromColor(color) > SEUIL_CLAIR && securite < 150)
                 {
-                    //BLEU
-                    if ((color.b * 255f) > 70f)
-                    { color.b = (color.b * 255f - 1) / 255f; }
-                    else
-                    {
-                        securite++;
-                    }
-
-                    //ROUGE
-                    if ((color.r * 255f) > 70f)
-                    { color.r = (color.r * 255f - 1) / 255f; }
-                    else
-                    {
-                        securite++;
-                    }
-
-                    // VERT
-                    if ((color.g * 255f) > 70f)
-                    { color.g = (color.g * 255f - 1) / 255f; }
-                    else
-                    {
-                        securite++;
-                    }
+                    securite += DecalerCouleur(ref color, false);
                 }
             }
             catch (Exception ex)
@@ -277,6 +257,86 @@
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
             }
             return color;
+        }
+
+        /// <summary>
+        /// Ecarter les deux couleurs si elles sont trop proches pour être distinguées.
+        /// Une seule des deux est modifiée, et aucune si l'écart est déjà suffisant.
+        /// </summary>
+        /// <param name="couleur1"></param>
+        /// <param name="couleur2"></param>
+        /// <param name="premierePlusClaire">Vrai si couleur1 était la plus claire avant correction</param>
+        private static void SeparerCouleurs(ref UnityEngine.Color couleur1, ref UnityEngine.Color couleur2, bool premierePlusClaire)
+        {
+            try
+            {
+                if (CalculerEcart(couleur1, couleur2) >= ECART_MINIMUM)
+                    return;
+
+                // Go towards the side with more room: a dark pair gets one lighter colour, a light
+                // pair gets one darker colour.
+                double grisMoyen = (Couleurs.GetGrisFromColor(couleur1) + Couleurs.GetGrisFromColor(couleur2)) / 2.0;
+                bool eclaircir = grisMoyen < (SEUIL_SOMBRE + SEUIL_CLAIR) / 2.0;
+
+                // Lightening applies to the lighter colour and darkening to the darker one, so that
+                // they move apart and keep their order.
+                if (eclaircir == premierePlusClaire)
+                    couleur1 = EloignerCouleur(couleur1, couleur2, eclaircir);
+                else
+                    couleur2 = EloignerCouleur(couleur2, couleur1, eclaircir);
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Eclaircir ou assombrir une couleur jusqu'à atteindre ECART_MINIMUM avec la référence
+        /// </summary>
+        private static UnityEngine.Color EloignerCouleur(UnityEngine.Color color, UnityEngine.Color reference, bool eclaircir)
+        {
+            int bloquees = 0;
+            // Stops as well when a pass finds the three channels at their limit, as nothing can
+            // move any more.
+            while (CalculerEcart(color, reference) < ECART_MINIMUM && bloquees < 3)
+            {
+                bloquees = DecalerCouleur(ref color, eclaircir);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Distance entre deux couleurs dans l'espace RGB, sur une échelle de 0 à 255
+        /// </summary>
+        private static double CalculerEcart(UnityEngine.Color couleur1, UnityEngine.Color couleur2)
+        {
+            double rouge = (couleur1.r - couleur2.r) * 255.0;
+            double vert = (couleur1.g - couleur2.g) * 255.0;
+            double bleu = (couleur1.b - couleur2.b) * 255.0;
+            return Math.Sqrt(rouge * rouge + vert * vert + bleu * bleu);
+        }
+
+        /// <summary>
+        /// Décaler d'une unité chaque composante de la couleur
+        /// </summary>
+        /// <returns>Le nombre de composantes déjà à leur limite, donc non modifiées</returns>
+        private static int DecalerCouleur(ref UnityEngine.Color color, bool eclaircir)
+        {
+            return DecalerComposante(ref color.b, eclaircir)
+                + DecalerComposante(ref color.r, eclaircir)
+                + DecalerComposante(ref color.g, eclaircir);
+        }
+
+        private static int DecalerComposante(ref float composante, bool eclaircir)
+        {
+            float valeur = composante * 255f;
+            if (eclaircir ? valeur < COMPOSANTE_MAX : valeur > COMPOSANTE_MIN)
+            {
+                composante = (eclaircir ? valeur + 1 : valeur - 1) / 255f;
+                return 0;
+            }
+            return 1;
         }
 
         #endregion Fonds d'écran
